Simplify the vertex decoding in this mesh shading reader. The rule that turns a raw stream value into a value in its Decode range is written out three times, for x, y and color components. The largest coordinate value is kept as a signed number that is only right after a cast elsewhere. The steps that read a vertex's position and color also appear twice, once for vertices with a flag and once for those without. Each rule should exist once, so the two paths cannot drift apart. Decoded positions, colors, flags and return values must stay exactly as they are.

The decoding rests on one formula: a raw integer from the stream is multiplied by the width of its Decode range, divided by the largest raw value its bit width can hold, and added to the lower bound. Today ReadCoordinates spells that out for x and again for y, and ReadColor spells it out a third time for each component. The copies agree, but nothing holds them together.

The data behind the formula is scattered as well. There are four separate doubles for the x and y bounds, two parallel arrays for the component bounds, and two integers for the raw maxima. Each use has to pick the right minimum, the right maximum and the right divisor by hand. Pairing yMin with xMax would compile without complaint and would only show up as a distorted mesh.

The coordinate maximum is the most awkward piece. For a width of 0x20 it is stored as -1, because shifting an int by 32 wraps to a shift by zero. The value is then meaningful only once ReadCoordinates casts it to uint, which gives 4294967295. So the field needs a comment where it is declared, a conditional and a second comment where it is assigned, and a cast where it is used, all for one number.

I want the two bounds and the raw maximum to travel together, in a small private struct that builds itself from a position in the Decode array and a bit width. It has one method, Map, which holds the formula. ReadCoordinates then asks the x range and the y range for their values, and ReadColor asks the range of the current component. Choosing a mismatched pair of bounds is no longer something a line of reading code can do.

A static helper taking raw value, maximum, lower and upper bound would also remove the repeated arithmetic. I prefer the struct because the helper would leave all eight fields in place, and every call would still have to assemble four arguments in the right order. The struct removes both the arithmetic and the bookkeeping, and since it is a value type, the component ranges are still a single plain array.

Inside the struct the maximum is computed as a long shift minus one and stored as a double. For 32 bits that is 4294967296 minus 1, so the special case disappears. A double represents every integer of that size exactly, and the present division already converts its uint or int divisor to double before dividing. Holding it as a double from the start therefore changes no quotient.

I could go further and store a precomputed scale, the range width divided by the maximum, to save a division per value. I leave that alone. It would round at a different moment, so some coordinates could differ in their last bit from what the present lines give. Map keeps the same order of multiplication, division and addition, which lets me claim identical results rather than close ones.

An ordinary case: eight bits per coordinate, an x range of 0 to 100 and a raw value of 51. The present line computes 0 + 51 * 100 / 255, which is 20. Under the new lines the range holds 0, 100 and 255, and Map evaluates the same expression, so x is again 20. A reversed range of 100 to 0 gives 100 - 5100 / 255, or 80, both before and after, since neither form assumes that the lower bound is the smaller one.

The case that matters most is 32 bits with every bit set. ReadBits is evidently signed, so that value arrives as -1, and the present cast turns it into 4294967295. Divided by the equally cast maximum, it lands on xMax. In the new lines the cast on the raw value has to remain, because without it Map would receive -1 and place the point just below xMin. With it, 4294967295 over 4294967295 gives the upper bound again. I keep a short comment there, since the reason for the cast is easy to forget.

Color components are different: ReadColor uses the raw int without a cast. I keep it that way and let Map accept a double, so each caller decides how its raw value is widened. Putting the uint cast inside Map would look tidier, but it would alter what happens if the reader ever returned a negative number for a component. I have no reason to make that decision here.

The other duplication is between ReadVertex and ReadVertices. Both read the coordinates, transform the point, read the color and align to a byte, in that order. The only differences are that ReadVertex reads a flag beforehand, and ReadVertices loops over array elements and tests for the end of data before each one. The order is part of how the stream is consumed, so a correction made in only one copy would leave flagged and unflagged vertices decoding differently. A private method holding these four steps, called from both, settles it. The flag stays in ReadVertex and the end-of-data test stays in the loop.

Sharing that method means handing an array element over as an argument instead of taking references to its fields in place. That is only sound if ComponentSettings is a reference type. ReadVertex already takes it by value and writes into its fields, which would be pointless for a struct, so it is almost certainly a class. A null element also still fails when its x field is referenced, before any coordinate bits are read.

In Initialize the reading of the Decode array keeps its order: x at positions 0 and 1, y at 2 and 3, then each component pair from position 4 onward. The constructor takes the first index and reads the one after it, so the component loop passes i * 2 + 4 and no longer needs to state i * 2 + 5. The raw maxima no longer have to be computed ahead of the array, because each range derives its own. The signatures of ReadVertex and ReadVertices are untouched, so callers have nothing to adapt.

A test should pin exact equality rather than a tolerance. I would decode one vertex at 8 bits with raw 51 against 0 to 100, and one at 32 bits with raw values of zero and all bits set, expecting exactly the two bounds. I would also feed the same coordinate and color bytes through both ReadVertex, with its flag in front, and ReadVertices, and check that positions and colors match. A second vertex whose bits do not fill a whole byte would confirm that the alignment still happens after each one.

@@ -17,18 +17,9 @@
         private int bitsPerComponent;
         private int bitsPerFlag;
         private int colorComponentCount;
-        /// <summary>
-        /// Largest raw coordinate value, 2^bits - 1. For 32 bits it is stored as -1, so the uint
-        /// cast in ReadCoordinates yields 4294967295.
-        /// </summary>
-        private int maxCoordinateValue;
-        private int maxComponentValue;
-        private double xMin;
-        private double xMax;
-        private double yMin;
-        private double yMax;
-        private double[] componentMin;
-        private double[] componentMax;
+        private DecodeRange xRange;
+        private DecodeRange yRange;
+        private DecodeRange[] componentRanges;
         private Pdf.Graphics.PdfColorSpace colorSpace;
         private Pdf.PdfFunctions.PdfFunction[] functions;
         private Pdf.Core.BitStreamReader reader;
@@ -98,11 +89,6 @@
                 this.colorComponentCount = 1;
             }
 
-            // In C#, 1 << 32 wraps to 1, so the 32-bit case is written directly as -1, with all
-            // bits set.
-            this.maxCoordinateValue = (this.bitsPerCoordinate == 0x20) ? -1 : ((1 << this.bitsPerCoordinate) - 1);
-            this.maxComponentValue = (1 << this.bitsPerComponent) - 1;
-
             Pdf.Core.Cos.PdfCosArray decode = shadingStream[Pdf.Core.PdfNames.Decode] as Pdf.Core.Cos.PdfCosArray;
 
             // Decode holds the x and y ranges, then one min/max pair per component. For example, 3
@@ -112,18 +98,14 @@
                 return false;
             }
 
-            this.xMin = decode.GetElementAsNumber(0);
-            this.xMax = decode.GetElementAsNumber(1);
-            this.yMin = decode.GetElementAsNumber(2);
-            this.yMax = decode.GetElementAsNumber(3);
-
-            this.componentMin = new double[this.colorComponentCount];
-            this.componentMax = new double[this.colorComponentCount];
+            this.xRange = new DecodeRange(decode, 0, this.bitsPerCoordinate);
+            this.yRange = new DecodeRange(decode, 2, this.bitsPerCoordinate);
+
+            this.componentRanges = new DecodeRange[this.colorComponentCount];
 
             for (int i = 0; i < this.colorComponentCount; i++)
             {
-                this.componentMin[i] = decode.GetElementAsNumber(i * 2 + 4);
-                this.componentMax[i] = decode.GetElementAsNumber(i * 2 + 5);
+                this.componentRanges[i] = new DecodeRange(decode, i * 2 + 4, this.bitsPerComponent);
             }
 
             // The reader is created only after every check has passed.
@@ -144,11 +126,10 @@
 
         private void ReadCoordinates(ref double x, ref double y)
         {
-            // Maps a raw value r linearly into [min, max]. With 8 bits, an x range of 0..100 and r
-            // = 51, x = 0 + 51 * 100 / 255 = 20. The uint casts let 32-bit raw values and the -1
-            // maximum divide correctly.
-            x = this.xMin + (((uint)this.reader.ReadBits(this.bitsPerCoordinate) * (this.xMax - this.xMin)) / (uint)this.maxCoordinateValue);
-            y = this.yMin + (((uint)this.reader.ReadBits(this.bitsPerCoordinate) * (this.yMax - this.yMin)) / (uint)this.maxCoordinateValue);
+            // The uint casts keep 32-bit raw values with the top bit set from being taken as
+            // negative.
+            x = this.xRange.Map((uint)this.reader.ReadBits(this.bitsPerCoordinate));
+            y = this.yRange.Map((uint)this.reader.ReadBits(this.bitsPerCoordinate));
         }
 
         private void ReadColor(ref double red, ref double green, ref double blue, int conversionOption)
@@ -159,7 +140,7 @@
 
             for (i = 0; i < this.colorComponentCount; i++)
             {
-                components[i] = this.componentMin[i] + ((this.reader.ReadBits(this.bitsPerComponent) * (this.componentMax[i] - this.componentMin[i])) / this.maxComponentValue);
+                components[i] = this.componentRanges[i].Map(this.reader.ReadBits(this.bitsPerComponent));
             }
 
             byte[] rgb = new byte[3];
@@ -194,12 +175,21 @@
         {
             int flag = this.ReadFlag();
 
+            this.ReadVertexBody(vertex, matrix, conversionOption);
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads the part of a vertex that follows any flag: coordinates, mapped through matrix,
+        /// then color, then byte alignment. It does not check EndOfData.
+        /// </summary>
+        private void ReadVertexBody(ComponentSettings vertex, Pdf.Graphics.PdfMatrix matrix, int conversionOption)
+        {
             this.ReadCoordinates(ref vertex.x, ref vertex.y);
             matrix.TransformPoint(ref vertex.x, ref vertex.y);
             this.ReadColor(ref vertex.red, ref vertex.green, ref vertex.blue, conversionOption);
             this.reader.ByteAlign();
-
-            return flag;
         }
 
         /// <summary>
@@ -216,13 +206,39 @@
                     return false;
                 }
 
-                this.ReadCoordinates(ref vertices[i].x, ref vertices[i].y);
-                matrix.TransformPoint(ref vertices[i].x, ref vertices[i].y);
-                this.ReadColor(ref vertices[i].red, ref vertices[i].green, ref vertices[i].blue, conversionOption);
-                this.reader.ByteAlign();
+                this.ReadVertexBody(vertices[i], matrix, conversionOption);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// One min/max pair of the Decode array, together with the largest raw value that fits the
+        /// bit width it is read with.
+        /// </summary>
+        private struct DecodeRange
+        {
+            private readonly double min;
+            private readonly double max;
+            private readonly double maxRawValue;
+
+            internal DecodeRange(Pdf.Core.Cos.PdfCosArray decode, int index, int bitCount)
+            {
+                this.min = decode.GetElementAsNumber(index);
+                this.max = decode.GetElementAsNumber(index + 1);
+
+                // Shifting a long keeps 32 bits from wrapping: the result is then 4294967295.
+                this.maxRawValue = (1L << bitCount) - 1;
+            }
+
+            /// <summary>
+            /// Maps a raw value r linearly into [min, max]. With 8 bits, a range of 0..100 and r =
+            /// 51, the result is 0 + 51 * 100 / 255 = 20.
+            /// </summary>
+            internal double Map(double rawValue)
+            {
+                return this.min + ((rawValue * (this.max - this.min)) / this.maxRawValue);
+            }
         }
     }
 }
